The result star animation accepts an onAnimCompleted handler, but that handler is not called when the stars finish, so the result screen cannot tell when to carry on. It should be called once for every animated run, after the last star has had its turn, even when the player earned fewer stars or none. It should stay silent if the screen is already gone, and for the display without animation.

The class exposes a public onAnimCompleted action, and NormalPart assigns OnAnimComplete to it before asking for the stars. The coroutine that handles a single star ends right after it plays the sound and turns on the spot and the star's own effect. Nothing at that point tells the owner that the sequence is over, so the assigned handler waits for a signal that the end of the animation does not give.

The natural moment is the end of the last star's coroutine. The stars start one after another at STAR_ANIM_INTERVAL steps and all go through the same coroutine, so the one that starts last is also the one that closes the run. I could instead signal after the start loop in enableAnim, but that ties completion to the spacing between starts rather than to the star really being done. A slow frame could then bring the two moments together, with their order left to chance. Signalling from the star itself keeps the order certain: sound and effects first, handler second.

The check on the index has to sit outside the block that plays the sound, because that block is for earned stars only. With three stars and an earned count of 3, index 2 plays its sound and effects and then today simply ends; with the new lines it goes on to call the handler. With an earned count of 1, index 2 has no effects to play, and today it ends just as quietly. Under the new lines it still matches STAR_COUNT - 1, so the handler is called once there too. Indices 0 and 1 never match, which is what prevents three calls per run. An earned count of 0 behaves the same way as 1 in this respect.

Two cases deserve care. The object can disappear while the last star is still waiting, and a handler that touches the result screen would then work on something dead, so I test UITool.Validity(gameObject) just before the call, the same test the coroutines use. The handler may also never have been assigned, so a null action is passed over. ShwoAllStar stays out of this: it has no animation to finish, and its caller knows it is done as soon as it returns. I want that written next to the field, since the name alone does not settle it.

The visible difference is that OnAnimComplete now runs at the end of the animation. It still has to be checked that NormalPart does not also reach that method by some timer of its own, or its work would happen twice. A play mode test should pin down exactly one call for earned counts of 0, 1 and 3, the call coming after the last star's effect is on, no call when the object is destroyed during the last wait, and none from ShwoAllStar.

@@ -3,7 +3,8 @@
  * Animator and starts starAnim for it at STAR_ANIM_INTERVAL steps, and stops early once the object
  * is no longer valid. starAnim shows the filled star only for indices below the earned count,
  * hides the gray background after a short delay, and for earned stars plays an indexed sound and
- * turns on the spot and per-star effects. ShwoAllStar sets the final filled-star visibility
+ * turns on the spot and per-star effects. When the last star is done, earned or not, starAnim
+ * raises onAnimCompleted. ShwoAllStar sets the final filled-star visibility
  * without animation.
  */
 using System;
@@ -50,6 +51,10 @@
         private float oneFxPos;
         private float oneBoxPos;
 
+		/// <summary>
+		/// Raised once per DoStarAnim run, after the last star is done, whatever the earned count.
+		/// Not raised by ShwoAllStar, nor when the object is gone before the run ends.
+		/// </summary>
 		public Action onAnimCompleted;
 
         protected override void OnInit()
@@ -125,6 +130,24 @@
                 UITool.SetGoActive(true, spotGo);
                 UITool.SetGoActive(true, starEffs[i]);
             }
+
+            // All stars go through the same waits and the last one starts last, so its end is
+            // the end of the whole run. This holds for stars that were not earned as well.
+            if (i == STAR_COUNT - 1)
+                raiseAnimCompleted();
+        }
+
+        /// <summary>
+        /// Tells the owner that the star animation is over.
+        /// </summary>
+        private void raiseAnimCompleted()
+        {
+            // The object can go away while the last star is still waiting.
+            if (!UITool.Validity(gameObject))
+                return;
+
+            if (onAnimCompleted != null)
+                onAnimCompleted();
         }
 
         public void ShwoAllStar(int starCount)
